When the joke service is rate-limiting or temporarily down, it may say how long to wait only through the standard HTTP Retry-After header and not through the JSON retry_after field. The client ignores that header, so a failed GET reports a retry delay of 0, and a POST error result carries retry_after 0, even though the server said exactly how long to wait. The client should honour the header, given as seconds or as an HTTP date, whenever the JSON body gives no positive delay. A delay that is in the body should still take precedence.

The retry delay reaches callers along two paths. For GET requests, the WebException handler in Get builds an ApiRequestException whose RetryAfterSeconds is err.retry_after when ReadError could parse a JSON body, and 0 otherwise. For POST requests, Post returns the parsed error body as-is, so retry_after is whatever the JSON contained. Neither path looks at the response headers. A server or proxy that answers 429 or 503 with a Retry-After header but no retry_after field, or with an empty or HTML body, therefore produces a delay of 0. The batch-loading code clamps RetryAfterSeconds into 5..300 seconds before waiting, so a lost header turns a requested two-minute pause into a five-second retry loop against a server that has asked to be left alone.

The cause is only that the delay is read from one source. The fix is to treat the header as a fallback. I will not make it an override, because the JSON field is the service's own protocol and may be more specific than a header added by some intermediary. So the rule is simple: if the body supplies a positive retry_after, keep it. Otherwise, if the header yields a positive number of seconds, use that. The "positive" check in both halves matters. A body value of zero or a negative one is replaced only when the header actually gives something, so a response without the header behaves exactly as it does today, negative values included.

The header has two legal forms: a whole number of seconds, or an HTTP date. I will put the parsing into one private static helper that both Get and Post use. The integer form is read with int.TryParse under the invariant culture, and negatives are clamped to 0. The date form goes through DateTime.TryParse with AssumeUniversal and AdjustToUniversal, which accepts the usual "GMT" date. It is converted to seconds from DateTime.UtcNow, rounded up, and capped at int.MaxValue. A date in the past, an absent header, garbage, or a null response all give 0, which means "no information". Reading the header sits inside a try/catch in the same spirit as ReadError, so a broken response can never replace the original exception with a new one.

In Get, the HttpWebResponse is already cast for the status code, so the helper takes that same reference. A timeout or connection failure has no response and still ends with 0. In Post, the header is consulted only when a parsed error body exists, because that is the only case where Post returns something rather than rethrowing. When no body can be parsed, the raw WebException still propagates unchanged, and the header is not surfaced there. That case keeps today's contract, and callers of Post already handle it as an exception.

Here are some concrete cases. A GET answered with 429, an empty body and "Retry-After: 120" now has StatusCode 429, ErrorCode "request_failed" and RetryAfterSeconds 0. With the change, RetryAfterSeconds is 120. A GET answered with 503, a body of {"ok":false,"error":"busy"} and "Retry-After: 30" goes from 0 to 30. A body with retry_after 60 and a header of 10 gives 60 both before and after. A POST to vote.php that returns {"ok":false,"error":"rate_limited"} and "Retry-After: 45" returns a response whose retry_after is 45 instead of 0. The ok and error values stay the same.

Nothing else in the client changes. Messages, error codes, status codes, the exception type and the decision between returning and rethrowing in Post all stay as they are. The only thing a caller can notice is a larger retry delay when the header is present. The existing rule tests check error strings such as "invalid_vote" and "not_found", and those are untouched.

Two comments describe the delay as coming only from the JSON field: the summary on RetryAfterSeconds, which says it is 0 when the body is missing or unreadable, and the summary on ApiGenericResponse. After this change both are wrong, so I will reword them to mention the header fallback and the precedence rule.

A test should cover the integer header with an empty body on GET, the header with a body that lacks retry_after, precedence when both are present, a past HTTP date giving 0, and a POST error result getting its retry_after filled in from the header.

@@ -29,8 +29,8 @@
         public int StatusCode{get;private set;}
         public string ErrorCode{get;private set;}
         /// <summary>
-        /// Seconds taken from the server's retry_after field; 0 when the error body was missing or
-        /// unreadable.
+        /// Seconds taken from the server's retry_after field, or from the HTTP Retry-After header
+        /// when the body gives no positive value; 0 when neither source supplies one.
         /// </summary>
         public int RetryAfterSeconds{get;private set;}
         public ApiRequestException(string message,int statusCode,string errorCode,int retryAfterSeconds,Exception inner):base(message,inner){StatusCode=statusCode;ErrorCode=errorCode??"request_failed";RetryAfterSeconds=retryAfterSeconds;}
@@ -164,7 +164,11 @@
                 // Timeouts and connection failures carry no HttpWebResponse, which gives status
                 // code 0.
                 int code=http==null?0:(int)http.StatusCode;
-                throw new ApiRequestException((err != null && !string.IsNullOrEmpty(err.error)) ? err.error : ex.Message,code,err==null?null:err.error,err==null?0:err.retry_after,ex);
+                int retry=err==null?0:err.retry_after;
+                // The JSON retry_after wins; the standard Retry-After header only fills in when
+                // the body has no positive value or could not be read at all.
+                if(retry<=0){int fromHeader=ReadRetryAfterHeader(http);if(fromHeader>0)retry=fromHeader;}
+                throw new ApiRequestException((err != null && !string.IsNullOrEmpty(err.error)) ? err.error : ex.Message,code,err==null?null:err.error,retry,ex);
             }
         }
 
@@ -190,7 +194,17 @@
                 // An HTTP error status with a parseable JSON body is returned as a normal result,
                 // so callers must check ok and error; only errors without a readable body
                 // propagate.
-                if (err != null) return err;
+                if (err != null)
+                {
+                    // Fill retry_after from the Retry-After header when the body did not give a
+                    // positive delay of its own.
+                    if (err.retry_after <= 0)
+                    {
+                        int fromHeader = ReadRetryAfterHeader(ex.Response as HttpWebResponse);
+                        if (fromHeader > 0) err.retry_after = fromHeader;
+                    }
+                    return err;
+                }
                 throw;
             }
         }
@@ -212,6 +226,31 @@
                 }
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads the standard Retry-After header of an error response, given either as whole
+        /// seconds or as an HTTP date. Returns 0 when the header is absent, unreadable or already
+        /// in the past.
+        /// </summary>
+        private static int ReadRetryAfterHeader(HttpWebResponse http)
+        {
+            if (http == null) return 0;
+            string value;
+            try { value = http.Headers["Retry-After"]; }
+            catch { return 0; }
+            if (string.IsNullOrEmpty(value)) return 0;
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return Math.Max(0, seconds);
+            DateTime when;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when))
+            {
+                double delta = (when - DateTime.UtcNow).TotalSeconds;
+                if (delta <= 0) return 0;
+                return delta >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(delta);
+            }
+            return 0;
         }
 
         private WebClient NewClient()
@@ -281,7 +320,8 @@
 
     /// <summary>
     /// Result of every POST endpoint and the shape used to parse error bodies; Get copies
-    /// retry_after into ApiRequestException.RetryAfterSeconds.
+    /// retry_after into ApiRequestException.RetryAfterSeconds. On error results retry_after falls
+    /// back to the HTTP Retry-After header when the body gives no positive value.
     /// </summary>
     sealed class ApiGenericResponse
     {
